The grid tests cover each helper on one path only. Rows are inserted and deleted only in the middle of the grid. Totals are computed once, over values that are all positive. OldCell is checked only while it is locked. Each list layout section is read alone. Item ordering is checked only through a sort whose texts happen to follow the same order. These gaps leave edge behaviour unpinned:

- last-row edits
- totals that add up instead of being replaced
- a lock that never releases
- a section that leaks into another form
- ordering by text

The suite should cover these cases too.

The helpers under test are stateful. They edit rows in place, remember the cell that was left, and write totals into a second grid that outlives a single call. The present cases mostly drive each method once, from a middle row, and read the result. That is enough to show the happy path. It is not enough to show that a second call behaves like the first, or that the first and last rows get the same treatment as the middle. I want to add cases that repeat calls or move to the boundaries. I also want each one to rest on behaviour the existing assertions already establish, so that I am only extending what is known rather than guessing new rules.

I start with ClsGridViewFun.Sub_AddRow. The existing case inserts above row 1 and expects the blank row at index 1 with numbering 1 to 4. The obvious boundary is the last row. With "c" current at row 2, the blank row should land at index 2 and push "c" to the end. That gives a, b, blank, c, with NoCol renumbered 1 to 4.

The same grid then holds exactly one blank, unmarked row, so GetNullRows should report 1. That ties the insert to the "keep one blank row" rule. A second Sub_AddRow from row 0 must leave four rows and the same column contents. If the helper only suppressed the extra row when the blank row sat at the bottom, this would catch it.

For Sub_DelRow, the current case deletes the middle row and expects a blank row to be appended so the grid keeps three rows. Deleting the last row is the case most likely to go wrong. The removal index and the padding both act at the tail, and an off-by-one there would either drop the padding or remove the wrong row. I first answer Cancel on row 2 and check that the rows and the White back colour are untouched and that EditStatus stays true. I then answer OK and expect a, b, blank, numbered 1 to 3, with EditStatus false. Answer closes only one modal box per timer, so each prompt gets its own call, as in the existing case.

ClsGridViewSum.Total is where repeated calls matter most. A total that accumulates into the oGridsum cell instead of overwriting it would pass any test that calls Total once. I build two rows. Column 2 holds -1.5 and 2 and column 3 holds 3 and 4, with columns 2 and 3 listed as total columns. The first Total must give the label, an empty NoCol cell, "0.5" and "7". The second call must give exactly the same row, whereas an accumulating version would show "1" and "14". I then change row 1, column 3 to "10" and call Total again, expecting "0.5" and "13". That pins down that the sum is read from the current cell values rather than from anything cached. The negative value is deliberate. The existing sum only shows that empty and non-numeric cells contribute nothing, not that signs survive parsing. -1.5 + 2 is exact in binary floating point, so "0.5" is a safe expectation. It is formatted like the "3.5" the earlier case already expects.

LeaveCell is tested today only in its locked form, where the second call must leave OldCell alone. The unlocked form is the one that does the real work, and it is also where a lock that never resets would show up. The new case records row 1, column 2, then moves to row 0, column 1 and calls again with Changelock never touched. OldCell must now read column 1, row 0. Setting Changelock true and moving back to row 1, column 2 must leave that value in place. Clearing Changelock and calling once more must finally record column 2, row 1. Each step asserts both coordinates, because a swapped Row and Col would otherwise slip through.

For ClsGridListSum.SetGridMain, the earlier layout case writes a single [frmList] section and relies on frmOther having none. That does not show that sections are kept apart. A reader that ignored section headers and applied every key would still pass it. I write one GridView.ini with two sections. [frmList] sets C1 to 150. [frmOther] sets C1 to 90 and C3 to 0. The list grid must take 150 for C1 and keep C3 visible. The other grid must take 90 for C1, keep C0 and C2 at the default width, hide C3, and be read-only. If keys leaked across sections, either the list grid would lose C3 or the other grid would end up at 150.

I use a fresh directory from SqlServerFixture.NewDir for AppPath, as the existing layout case does, so no earlier file can interfere. I read the default width from an untouched column rather than hard-coding it. I do not assert the width of the hidden column. The existing case shows that a zero hides a column without resizing it, and that is already covered.

ClsGridListSum.Total sums selected rows, and TotalAll sums every row. The existing case selects rows 0 and 2 once and then switches to TotalAll. I add a case that changes the selection between calls, and for this case I list only column 2 as a total column. With only row 1 selected, the totals row should read the label, an empty column 1 and "20". After also selecting row 2, Total should give "60", which shows both that the selection is re-read and that the old total is replaced rather than added to. Column 1 must stay empty throughout, even though it holds numbers, because it is not listed. Even after ClearSelection, TotalAll should give "70", and column 1 should still be empty.

Finally, ClsListItem. The sort case uses items whose texts, "a", "b" and "c", sort in the same order as their first constructor arguments. A comparison by text would pass it just as well. I compare two items directly. Tab index 1 goes with text "z", and tab index 2 goes with text "a", so text order and tab order disagree. CompareTo must still be negative in one direction and positive in the other. An item with the same tab index and different texts should compare as 0. I keep the existing check that a non-ClsListItem throws NotImplementedException as it is.

I considered folding these checks into the existing tests by appending more calls to them. Those tests already mix several concerns, and each of them describes one behaviour in its name and comments. Separate cases with their own names keep a failure pointing at the rule that broke. They also leave every existing assertion exactly as it stands, which matters because no check in the file may be loosened.

Everything the new cases call is already used in the same way elsewhere in the file: Grid, Column, Row, Answer, the helpers' properties and methods, File.WriteAllText, and SqlServerFixture.NewDir. No new import or helper is needed. Each form still goes through Grid, so Dispose frees it.

The risk in cases like these is asserting behaviour the helpers never promised. I kept every expectation to an extension of something an existing case already fixes: insert above the current row, pad to keep the row count, one blank row suppresses another, unlisted columns stay empty, zero hides a column, the tab index decides order. Where a case depends on a default, such as Changelock starting false, the existing locked case already implies it, since its first call records a cell before the lock is set.

@@ -90,6 +90,27 @@
         }
 
         [Fact]
+        public void GridViewFun_AddRow_AtLastRowThenKeepsTheBlankRow()
+        {
+            ClsGridViewFun oFun = new ClsGridViewFun { NoCol = 1 };
+            Grid(oFun.ogrdMain, 3, new[] { "", "1", "a" }, new[] { "", "2", "b" }, new[] { "", "3", "c" });
+            // Row 2 ("c") is current. The blank row goes in above it, so "c" moves to the end.
+            oFun.ogrdMain.CurrentCell = oFun.ogrdMain.Rows[2].Cells[2];
+
+            oFun.Sub_AddRow();
+            Assert.Equal(new[] { "a", "b", "", "c" }, Column(oFun.ogrdMain, 2));
+            Assert.Equal(new[] { "1", "2", "3", "4" }, Column(oFun.ogrdMain, 1));
+            Assert.Equal(1, oFun.GetNullRows());
+
+            // The inserted row is now the one blank row, so a second call from the first row adds
+            // nothing and leaves the rows where they are.
+            oFun.ogrdMain.CurrentCell = oFun.ogrdMain.Rows[0].Cells[2];
+            oFun.Sub_AddRow();
+            Assert.Equal(4, oFun.ogrdMain.RowCount);
+            Assert.Equal(new[] { "a", "b", "", "c" }, Column(oFun.ogrdMain, 2));
+        }
+
+        [Fact]
         public void GridViewFun_AddRow_KeepsOneBlankRow()
         {
             ClsGridViewFun oFun = new ClsGridViewFun { NoCol = 1, DisplayNoCol = true };
@@ -125,6 +146,30 @@
             Answer(DialogResult.OK);
             oFun.Sub_DelRow();
             Assert.Equal(new[] { "a", "c", "" }, Column(oFun.ogrdMain, 2));
+            Assert.Equal(new[] { "1", "2", "3" }, Column(oFun.ogrdMain, 1));
+            Assert.False(oFun.EditStatus);
+        }
+
+        [Fact]
+        public void GridViewFun_DelRow_LastRowKeepsTheRowCount()
+        {
+            ClsGridViewFun oFun = new ClsGridViewFun { NoCol = 1 };
+            Grid(oFun.ogrdMain, 3, new[] { "", "1", "a" }, new[] { "", "2", "b" }, new[] { "", "3", "c" });
+            oFun.ogrdMain.CurrentCell = oFun.ogrdMain.Rows[2].Cells[2];
+            oFun.EditStatus = true;
+
+            // Cancel on the last row leaves every row, its back colour and EditStatus as they were.
+            Answer(DialogResult.Cancel);
+            oFun.Sub_DelRow();
+            Assert.Equal(new[] { "a", "b", "c" }, Column(oFun.ogrdMain, 2));
+            Assert.Equal(Color.White, oFun.ogrdMain.Rows[2].DefaultCellStyle.BackColor);
+            Assert.True(oFun.EditStatus);
+
+            // After OK, "c" is removed and a blank row is still appended at the end, so three rows
+            // remain, numbered 1 to 3.
+            Answer(DialogResult.OK);
+            oFun.Sub_DelRow();
+            Assert.Equal(new[] { "a", "b", "" }, Column(oFun.ogrdMain, 2));
             Assert.Equal(new[] { "1", "2", "3" }, Column(oFun.ogrdMain, 1));
             Assert.False(oFun.EditStatus);
         }
@@ -191,6 +236,28 @@
         }
 
         [Fact]
+        public void GridViewSum_Total_RecomputesFromTheCurrentValues()
+        {
+            ClsGridViewSum oSum = new ClsGridViewSum { NoCol = 1 };
+            Grid(oSum.ogrdMain, 4, new[] { "", "1", "-1.5", "3" }, new[] { "", "2", "2", "4" });
+            oSum.BuildTotalCols(new[] { "2", "3" });
+            oSum.oGridsum.AllowUserToAddRows = false;
+            oSum.SetGridsum();
+
+            // Negative values subtract: -1.5 + 2 = 0.5, and 3 + 4 = 7.
+            oSum.Total();
+            Assert.Equal(new[] { "合计", "", "0.5", "7" }, Row(oSum.oGridsum));
+            // A second call replaces the totals rather than adding to them.
+            oSum.Total();
+            Assert.Equal(new[] { "合计", "", "0.5", "7" }, Row(oSum.oGridsum));
+
+            // After a cell changes, Total reads the new value: 3 + 10 = 13.
+            oSum.ogrdMain.Rows[1].Cells[3].Value = "10";
+            oSum.Total();
+            Assert.Equal(new[] { "合计", "", "0.5", "13" }, Row(oSum.oGridsum));
+        }
+
+        [Fact]
         public void GridViewSum_LeaveCell_RemembersTheCellUnlessLocked()
         {
             ClsGridViewSum oSum = new ClsGridViewSum { NoCol = 1 };
@@ -203,6 +270,31 @@
             oSum.ogrdMain.CurrentCell = oSum.ogrdMain.Rows[0].Cells[1];
             oSum.LeaveCell();
 
+            Assert.Equal(2, oSum.OldCell.Col);
+            Assert.Equal(1, oSum.OldCell.Row);
+        }
+
+        [Fact]
+        public void GridViewSum_LeaveCell_FollowsTheCellWhileUnlocked()
+        {
+            ClsGridViewSum oSum = new ClsGridViewSum { NoCol = 1 };
+            Grid(oSum.ogrdMain, 3, new[] { "", "1", "a" }, new[] { "", "2", "b" });
+            oSum.ogrdMain.CurrentCell = oSum.ogrdMain.Rows[1].Cells[2];
+            oSum.LeaveCell();
+            // Changelock is left unset, so the second call overwrites OldCell with row 0, column 1.
+            oSum.ogrdMain.CurrentCell = oSum.ogrdMain.Rows[0].Cells[1];
+            oSum.LeaveCell();
+            Assert.Equal(1, oSum.OldCell.Col);
+            Assert.Equal(0, oSum.OldCell.Row);
+
+            // While locked, a move is ignored. Releasing the lock lets the next call record again.
+            oSum.Changelock = true;
+            oSum.ogrdMain.CurrentCell = oSum.ogrdMain.Rows[1].Cells[2];
+            oSum.LeaveCell();
+            Assert.Equal(1, oSum.OldCell.Col);
+            Assert.Equal(0, oSum.OldCell.Row);
+            oSum.Changelock = false;
+            oSum.LeaveCell();
             Assert.Equal(2, oSum.OldCell.Col);
             Assert.Equal(1, oSum.OldCell.Row);
         }
@@ -243,6 +335,28 @@
         }
 
         [Fact]
+        public void GridListSum_SetGridMain_ReadsOnlyItsOwnSection()
+        {
+            // One layout file with two sections. Each grid must take the keys of its own form name
+            // only: frmList sets C1 to 150, frmOther sets C1 to 90 and hides C3.
+            ClsPub.AppPath = SqlServerFixture.NewDir();
+            File.WriteAllText(Path.Combine(ClsPub.AppPath, "GridView.ini"), "[frmList]\nC1=150\n[frmOther]\nC1=90\nC3=0\n");
+            ClsGridListSum oList = new ClsGridListSum();
+            ClsGridListSum oOther = new ClsGridListSum();
+            Grid(oList.ogrdMain, 4, new[] { "a", "b", "c", "d" });
+            Grid(oOther.ogrdMain, 4, new[] { "a", "b", "c", "d" });
+            int width = oList.ogrdMain.Columns[0].Width;
+
+            oList.SetGridMain("frmList");
+            oOther.SetGridMain("frmOther");
+            Assert.Equal(150, oList.ogrdMain.Columns[1].Width);
+            Assert.True(oList.ogrdMain.Columns[3].Visible);
+            Assert.Equal(new[] { width, 90, width }, new[] { oOther.ogrdMain.Columns[0].Width, oOther.ogrdMain.Columns[1].Width, oOther.ogrdMain.Columns[2].Width });
+            Assert.False(oOther.ogrdMain.Columns[3].Visible);
+            Assert.True(oOther.ogrdMain.ReadOnly);
+        }
+
+        [Fact]
         public void GridListSum_SetGridsum_BuildsTheTotalsRow()
         {
             ClsGridListSum oList = new ClsGridListSum();
@@ -289,6 +403,31 @@
         }
 
         [Fact]
+        public void GridListSum_Total_FollowsTheCurrentSelection()
+        {
+            ClsGridListSum oList = new ClsGridListSum();
+            Grid(oList.ogrdMain, 3, new[] { "a", "1", "10" }, new[] { "b", "2", "20" }, new[] { "c", "4", "40" });
+            oList.ogrdMain.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            // Only column 2 is listed, so column 1 stays empty although it holds numbers.
+            oList.BuildTotalCols(new[] { "2" });
+            oList.oGridsum.AllowUserToAddRows = false;
+            oList.SetGridsum();
+            oList.ogrdMain.ClearSelection();
+            oList.ogrdMain.Rows[1].Selected = true;
+
+            oList.Total();
+            Assert.Equal(new[] { "合计", "", "20" }, Row(oList.oGridsum));
+            // Widening the selection and calling again replaces the total: 20 + 40 = 60.
+            oList.ogrdMain.Rows[2].Selected = true;
+            oList.Total();
+            Assert.Equal(new[] { "合计", "", "60" }, Row(oList.oGridsum));
+            // TotalAll ignores the selection, even when nothing is selected.
+            oList.ogrdMain.ClearSelection();
+            oList.TotalAll();
+            Assert.Equal(new[] { "合计", "", "70" }, Row(oList.oGridsum));
+        }
+
+        [Fact]
         public void ListItem_SortsByTabIndex()
         {
             List<ClsListItem> items = new List<ClsListItem> { new ClsListItem(3, "c", "3"), new ClsListItem(1, "a", "1"), new ClsListItem(2, "b", "2") };
@@ -299,5 +438,18 @@
             // Comparing with an object that is not a ClsListItem throws NotImplementedException.
             Assert.Throws<NotImplementedException>(() => items[0].CompareTo("a"));
         }
+
+        [Fact]
+        public void ListItem_CompareTo_OrdersByTabIndexOnly()
+        {
+            // The texts sort the other way ("z" after "a"), so only the first argument decides.
+            ClsListItem first = new ClsListItem(1, "z", "9");
+            ClsListItem second = new ClsListItem(2, "a", "1");
+
+            Assert.True(first.CompareTo(second) < 0);
+            Assert.True(second.CompareTo(first) > 0);
+            // The same tab index with different texts compares as equal.
+            Assert.Equal(0, first.CompareTo(new ClsListItem(1, "b", "2")));
+        }
     }
 }
